On Windows, looking up a program by its bare name, such as `7z`, finds nothing even when `7z.exe` sits in a PATH folder, because only the literal file name is tried. Callers have to know and spell out the extension, and installed tools get reported as missing. The lookup should accept a name without its extension on Windows, as the command line does, respecting the extensions configured on the machine. That should also work for names with a folder part. Within a folder, a file with exactly the given name still comes first. Names that already carry an executable extension, and all lookups on other systems, must resolve as they do today.

`FindExecutablePath` claims to find executables, but what it really does is test for one literal file name. It joins each PATH folder with `fileName`, asks `File.Exists`, and returns the first hit. On Linux that is enough, because programs normally have no extension. On Windows the name people use for a program and the name of its file differ, and nothing here bridges the two. The branch for names with a folder part has the same gap, since it checks `fileName` exactly as given.

Take a Windows PATH of `C:\Windows\System32;C:\Program Files\7-Zip` with `7z.exe` in the second folder. Asked for `7z`, the present loop tries `C:\Windows\System32\7z` and `C:\Program Files\7-Zip\7z`, finds neither and returns null. If PATHEXT holds `.COM;.EXE;.BAT;.CMD`, the new loop tries `7z`, `7z.com`, `7z.exe`, `7z.bat` and `7z.cmd` in each folder, and returns `C:\Program Files\7-Zip\7z.exe`.

I know the archive code in the build agent asks for `7z`, `7za`, `7zz` and then `7z.exe`, so the missing extension is already worked around there for one of the names. A Windows machine that only has `7za.exe` gets nothing out of that list today. I could ask callers to add more spellings, but that repeats platform knowledge at every call and ignores what the machine is configured to run. The lookup itself is the right place for it.

Windows keeps the list in PATHEXT, so I read it from there and fall back to the four classic extensions when the variable is unset. Hard-coding `.exe` would be shorter, but it would miss tools that are installed as `.cmd` wrappers. The cost is that PATHEXT can also name script types, so a bare name may resolve to something other than a plain binary. That is what the command line does as well, and a caller that insists on a binary can keep passing the full `.exe` name.

Order matters. I build the list of names once, before the folders are walked, and try the whole list in one folder before moving to the next, so PATH order still decides between folders. The name as given stays first within each folder. The consequence is that a bare `7z` can now match a `7z.cmd` in an early folder ahead of a `7z.exe` further along, which follows PATH precedence and seems right to me.

A name that already ends in one of the extensions gets no further candidates. For `powershell.exe` the list has a single entry, so the loop makes the same checks as now and cannot stray to something like `powershell.exe.com`. I compare against the PATHEXT entries rather than use `Path.HasExtension`, because a name like `python3.11` looks as if it had an extension and would wrongly be left alone. The comparison ignores case. I also lower-case the extensions I append: PATHEXT is usually upper case, and returning `7z.EXE` where callers have been getting `7z.exe` would be a needless difference in the path text.

The method has to keep its single string parameter, since it is passed directly to a `Select` as a method group, and an optional parameter or an overload could upset that. The Windows check goes through `RuntimeInformation`, and on any other system the list holds only the given name, so both branches there test the same path as before. The folder-part branch still returns `Path.GetFullPath` of whatever it matches.

A test should create a temporary folder with `tool.exe` in it, put that folder on PATH, and expect `tool` to resolve to it on Windows and to null elsewhere. Further cases worth pinning are an extensionless `tool` beside `tool.exe`, where the exact name wins; `tool.exe` asked for in full; a name such as `tool3.11` with only `tool3.11.exe` present; and a name with a folder part and no extension. Because PATH and PATHEXT are process-wide, such tests must restore both and not run in parallel with others that read them.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace Landedex.Utilities
 {
@@ -23,26 +25,58 @@
 
         /// <summary>
         /// Looks the file up in each PATH folder in turn and returns the first full path found, or
-        /// null when no folder holds it. A name with a folder part is checked as it is.
+        /// null when no folder holds it. A name with a folder part is checked in that folder only.
+        /// On Windows the extension can be left out, as on the command line.
         /// </summary>
         public static string FindExecutablePath(string fileName)
         {
+            var names = GetExecutableNames(fileName);
             if (Path.GetFileName(fileName) != fileName)
             {
-                return File.Exists(fileName) ? Path.GetFullPath(fileName) : null;
+                var match = names.Find(File.Exists);
+                return match != null ? Path.GetFullPath(match) : null;
             }
 
             var path = Environment.GetEnvironmentVariable("PATH") ?? "";
             foreach (var folder in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                var candidate = Path.Combine(folder.Trim('"'), fileName);
-                if (File.Exists(candidate))
+                foreach (var name in names)
                 {
-                    return candidate;
+                    var candidate = Path.Combine(folder.Trim('"'), name);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The names to try in a folder, in order: the name as given and then, on Windows, the name
+        /// with each PATHEXT extension, unless it already ends in one of them.
+        /// </summary>
+        private static List<string> GetExecutableNames(string fileName)
+        {
+            var names = new List<string> { fileName };
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return names;
+            }
+
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD";
+            var extensions = pathExt.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (!Array.Exists(extensions, e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (var extension in extensions)
+                {
+                    // PATHEXT is usually upper case, while the files themselves seldom are.
+                    names.Add(fileName + extension.ToLowerInvariant());
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
